When a validated property fails with a default message, the text names the entity class instead of the property. A blank Name on a Player class reads "The Player field is required." If several required properties are blank, their messages are identical and Error shows only one line, so the user cannot tell what to fix.

Messages for a property should name that property, or its Display name if it has one, both in Error and in the per-property lookup. Every failing property should then appear in Error. Messages from class-level attributes and fixed custom texts should stay as they are.

The constructor builds one ValidationContext around the entity and stores it in the context field. Error passes that same object to every property attribute and every class-level attribute, and the string indexer passes it too. Nothing sets a MemberName on it, so an attribute that checks a property is never told which property it is looking at.

That matters because of how ValidationAttribute makes its text. When an attribute fails without writing its own message, the library formats the template with the DisplayName of the context. If no display name is set, the context tries the member, and with no member name it ends at the name of the object's type. The class name therefore lands in the place where the property name belongs.

Take a Player class with a Name property marked Required and left blank. Under the present lines the indexer asked for "Name" returns, in English, "The Player field is required." A custom template such as "{0} must be filled in" has the same fault and gives "Player must be filled in". With the member name set on the context, the two texts become "The Name field is required." and "Name must be filled in".

Error suffers more than the indexer. It joins errors.Distinct(), so identical messages fold into one. If Player also has a blank required City, both attributes yield "The Player field is required." and Error returns that single line for two separate faults. Under the new lines it returns "The Name field is required." and "The City field is required." on two lines. Distinct itself does its job properly; it is only fed texts that ought to differ. I keep the call and only rewrite its comment, because two properties that share one fixed message still fold together.

The cause is the shared context, so the remedy belongs there and not in the message handling. I could substitute the class name in the finished text, but that would be guesswork: the class name may appear legitimately in a custom message, and localised templates place it anywhere. Giving the attribute the right context lets the library format its own text correctly in any language.

The next question is whether to reuse the one context and set MemberName before each property. I decide against it. The context remembers its display name once it has worked it out, so changing the member name afterwards can leave the previous property's name in the text. It would also leave a member name behind for the class-level attributes, and an attribute that reads Error or the indexer of the entity in the middle of a check would change the context under the outer check.

Keeping one context per property on each instance avoids those traps, but it makes every entity carry a dictionary of contexts, and a localised display name would stay in the language of its first use. A fresh context for each property check is small and holds no stale state. CreateMemberContext does just that: it wraps this, sets MemberName, and leaves DisplayName unset so that the library resolves a Display attribute by itself, falling back to the property name.

The fresh context receives the Items of the shared one. The ValidationContext constructor copies that dictionary, so anything a class-level attribute has stored there can still be read by a property attribute. What a property attribute writes into Items no longer travels to the next property, since it goes into the copy. An attribute that passes data between properties that way is improbable, but custom attributes in the program still have to be checked for it.

Error and the indexer each have their own copy of the loop that runs attributes and gathers messages. If I only swap the context argument in both, the two can drift apart again. I prefer to have both go through GetMemberErrors, which reads the value, makes the context and hands the rest to CollectErrors. The class-level pass uses CollectErrors as well, with the entity as the value and the plain context. GetErrorMessage still selects the text for each failure, exactly as it is called today.

One side effect is worth stating. Today Error reads the property through its compiled getter once for each attribute, while the indexer reads it once and reuses the value. With the shared path both read it once. For an ordinary property nothing differs; a getter that computes something costly simply runs less often, and all attributes on a property judge the same value.

Exception behaviour stays put. The indexer still calls the getter and the attributes inside its try block, so a throwing getter still ends up as the text of that property. Error has no such block around its loops, and an exception there still reaches the caller. Making those two agree would be a separate decision, and I leave it alone.

Class-level attributes must keep the context without a member name, because for them the class is the thing being checked and its name is the right one to print. Custom property attributes will now find MemberName filled in where it was null before. That is what the library intends, and results built by the base class then carry the member name too. An attribute that takes a null MemberName to mean something special would notice, though I think that is unlikely.

A few comments need to move with the code. The one in GetValidators says Error relies on the two dictionaries having equal keys when it indexes propertyGetters; that reliance now sits in GetMemberErrors, so the comment should say so. The constructor comment and the context field should say that this context serves class-level attributes, otherwise someone may pass it to a property attribute again. No serialised state is touched: the new context lives only for the duration of a check and is never stored in a field.

Tests should pin down a class with two blank required properties: Error gives two lines, each naming its own property, and the indexer gives the matching line for each name. A property with a Display name should show that name in both places. A class-level attribute with a "{0}" template should still print the class name, and two properties sharing one fixed message should still give one line in Error. The default texts depend on the language of the library resources, so I would test with explicit templates rather than the built-in English wording.

@@ -5,7 +5,9 @@
  * attributes, and the class-level attributes. These lookups are stored in an ObjectCache under
  * keys derived from the type, and the constructor fetches them once per instance. Error walks
  * every lookup plus the overridable Validate hook. The string indexer checks one property and, for
- * unvalidated names, raises PropertyChanged for "Error" instead.
+ * unvalidated names, raises PropertyChanged for "Error" instead. Both check a property against a
+ * ValidationContext that carries the property's name, so that message templates name the property
+ * and not the entity class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -140,7 +142,7 @@
                 return result;
 
             // Built with the same filter as GetPropertyGetters, so both dictionaries have the same
-            // keys, which Error relies on when it indexes propertyGetters by a validator key.
+            // keys, which GetMemberErrors relies on when it looks up one property name in both.
             result = typeT.GetProperties()
                     .Where(p => GetValidations(p).Any())
                     .ToDictionary(p => p.Name,
@@ -185,6 +187,10 @@
         private readonly Dictionary<string, ValidationAttribute[]> validators;
         [NonSerialized]
         private readonly IList<ValidationAttribute> objValidators;
+        /// <summary>
+        /// Context for the class-level attributes only. It has no member name, so its display name
+        /// is that of the class; property attributes get their own from CreateMemberContext.
+        /// </summary>
         [NonSerialized]
         ValidationContext context;
 
@@ -216,7 +222,8 @@
                 Verification.Culture = Thread.CurrentThread.CurrentCulture;
 
                 // The context wraps this instance, so attributes that inspect the object instance
-                // can see the entity being checked.
+                // can see the entity being checked. The contexts for single properties are derived
+                // from it when a property is checked.
                 context = new ValidationContext(this, null, null);
                 ValidateType = typeof(T);
                 propertyGetters = GetPropertyGetters();
@@ -239,39 +246,17 @@
                 }
 
                 var errors = new List<string>();
-                var _this = this as T;
 
                 foreach (var propertieInfo in validators)
                 {
                     if (propertieInfo.Value == null) continue;
 
-                    foreach (var validator in propertieInfo.Value)
-                    {
-                        // Each property value is read through its compiled getter and passed to
-                        // every attribute on that property.
-                        var res = validator.GetValidationResult(
-                                                  propertyGetters[propertieInfo.Key](_this),
-                                                  context);
-
-                        // ValidationResult.Success is null, so any non-null result counts as a
-                        // failure.
-                        if (res != ValidationResult.Success)
-                        {
-                            errors.Add(GetErrorMessage(validator, res));
-                        }
-                    }
-                }
-
-                foreach (var validator in objValidators)
-                {
-                    // Class-level attributes receive the whole object rather than a property
-                    // value.
-                    ValidationResult res = validator.GetValidationResult(this, context);
-                    if (res != ValidationResult.Success)
-                    {
-                        errors.Add(GetErrorMessage(validator, res));
-                    }
-                }
+                    errors.AddRange(GetMemberErrors(propertieInfo.Key));
+                }
+
+                // Class-level attributes receive the whole object rather than a property value,
+                // and the context without a member name, so their messages name the class.
+                errors.AddRange(CollectErrors(objValidators, this, context));
 
                 // A null from Validate adds nothing.
                 var objErrors = Validate();
@@ -280,8 +265,9 @@
                     errors.AddRange(objErrors);
                 }
 
-                // Distinct drops repeated messages, for example when two properties fail with the
-                // same text, before joining them with new lines.
+                // Distinct drops repeated messages before joining them with new lines. Default
+                // texts carry the property name, so only properties that share one fixed message
+                // still fold into a single line.
                 return string.Join(Environment.NewLine, errors.Distinct());
             }
         }
@@ -321,18 +307,7 @@
                     {
                         // An exception from the getter or a validator is caught below and its
                         // message is shown as the property's error text.
-                        var arg = propertyGetters[columnName]((this) as T);
-
-                        var result = new List<string>();
-                        foreach (var validator in validators[columnName])
-                        {
-                            var res = validator.GetValidationResult(arg, context);
-                            if (res != ValidationResult.Success)
-                            {
-                                result.Add(GetErrorMessage(validator, res));
-                            }
-                        }
-                        return string.Join(Environment.NewLine, result);
+                        return string.Join(Environment.NewLine, GetMemberErrors(columnName));
                     }
                     catch (Exception exp)
                     {
@@ -387,6 +362,59 @@
             return Verification.UnknowException;
         }
 
+        /// <summary>
+        /// Checks one validated property and returns the message of every attribute that fails, in
+        /// attribute order. Error and the indexer both come through here, so they give the same
+        /// text for the same property.
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private List<string> GetMemberErrors(string propertyName)
+        {
+            // The value is read once through the compiled getter and passed to every attribute on
+            // the property.
+            var value = propertyGetters[propertyName](this as T);
+
+            return CollectErrors(validators[propertyName], value, CreateMemberContext(propertyName));
+        }
+
+        /// <summary>
+        /// Creates the context for checking one property. A new one is made for each check because
+        /// a context keeps its display name once resolved, so a reused one could name the wrong
+        /// property.
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private ValidationContext CreateMemberContext(string propertyName)
+        {
+            // DisplayName is left unset: the context then takes it from the property's
+            // DisplayAttribute, or uses the member name when there is none.
+            return new ValidationContext(this, null, context.Items)
+            {
+                MemberName = propertyName,
+            };
+        }
+
+        /// <summary>
+        /// Runs the attributes against one value and returns the messages of those that fail.
+        /// </summary>
+        private List<string> CollectErrors(
+            IEnumerable<ValidationAttribute> attributes,
+            object value,
+            ValidationContext validationContext)
+        {
+            var errors = new List<string>();
+            foreach (var validator in attributes)
+            {
+                var res = validator.GetValidationResult(value, validationContext);
+
+                // ValidationResult.Success is null, so any non-null result counts as a failure.
+                if (res != ValidationResult.Success)
+                {
+                    errors.Add(GetErrorMessage(validator, res));
+                }
+            }
+            return errors;
+        }
+
         private static ValidationAttribute[] GetValidations(PropertyInfo property)
         {
             // Returns an empty array when the property has no validation attributes, which makes
